The fader's step logic repeats itself. Each of the four ways `update` can move the overlay assigns alpha and then copies it into R, G and B by hand. `setUp` repeats every assignment that `setUpWithoutReset` makes. Because of this, the rule that the colour channels track alpha lives in six places, and the clamp to the goal is spread over two nested branches per direction. That is easy to break when the fade is tuned again. Fading should behave exactly as it does now, with the same steps, clamping, return values and starting colours, but each rule should be stated once.

Right now `update` has four nearly identical blocks, two per direction. In each one `color.A` is changed first, then `color.R`, `color.G` and `color.B` are set to `color.A` one line at a time. The blocks differ only in how the new alpha is worked out. A full step uses `color.A += increment` or `color.A -= increment`. A partial step lands exactly on the goal, through `color.A += (byte)(alphaGoal - color.A)` or `color.A -= (byte)(color.A - alphaGoal)`. The partial-step forms are a roundabout way of writing "set A to alphaGoal". So the real content of each direction is one clamped value, and the channel copying around it is noise.

`setUp` has the same problem on a smaller scale. Its body is the three assignments that make up `setUpWithoutReset`, with one line in the middle that resets `color` to either fully transparent black or fully opaque white. Those two constants encode the "RGB equals alpha" rule a sixth time, so anyone changing that rule has to find every copy.

My plan is to move the rule into one small private method, `setAlpha(byte)`. It writes the same value into all four channels of the `color` field. `color` is a field, not a property, so assigning its members directly works the same way the current code already does. With that in place, each branch of `update` reduces to one call. The fade-in branch passes the smaller of `color.A + increment` and `alphaGoal`. The fade-out branch passes the larger of `color.A - increment` and `alphaGoal`. I will use `Math.Min` and `Math.Max` from `System`, which means adding `using System;` at the top. `MathHelper` is already in scope through the XNA namespace, but I don't want to depend on it having integer overloads. `System.Math` certainly has them, and it keeps the arithmetic in `int`.

I also considered keeping the existing if/else and only pulling the four channel-copy lines into the helper. That would remove most of the repetition, but it would keep the awkward `+= (byte)(goal - A)` forms, which hide that the else branch simply snaps to the goal. A min or max states the intent directly, and the existing comment about avoiding byte wraparound still applies to it, because `color.A + increment` is computed as an `int` before the clamp and cast back only at the end. I will reword that comment. It currently refers to "the else branch", which will no longer exist, so it should describe the clamp instead.

Next I need to confirm that the clamps match the current conditions exactly. When fading in, the outer guard is `color.A < alphaGoal`. Inside it, the current code takes the full step when `color.A + increment <= alphaGoal` and otherwise lands on `alphaGoal`. That is exactly `min(color.A + increment, alphaGoal)`, including the boundary: when the sum equals the goal, both versions give the goal. When fading out, the guard is `color.A > alphaGoal`. The full step is taken when `color.A - increment >= alphaGoal`, and otherwise the value lands on `alphaGoal`, which is exactly `max(color.A - increment, alphaGoal)`. The `int` subtraction can go negative, for example 5 minus 10, but the max against a `byte` goal that is at least zero brings it back into range before the cast. The cast to `byte` is therefore always lossless.

Here is a worked fade-in example with A=250, increment 10 and goal 255. The current code sees 260, which is greater than 255, takes the else branch, adds 5, and ends with A, R, G and B all at 255, returning false. The new code computes `Math.Min(260, 255)`, which is 255, passes it to `setAlpha`, and also returns false. On the next call both versions fail the `color.A < alphaGoal` guard and return true.

A fade-out example behaves the same way. Start at 255 with increment 10 and goal 0. Both versions step through 245, 235 and so on. At A=5 the current code sees -5, which is below 0, and drops to 0. The new code computes `Math.Max(-5, 0)`, which is 0. Both then leave the outer guard on the next call and return true, and `draw` stops rendering because `color.A` is no longer greater than 0.

Some edge cases need to stay unchanged. With increment 0, the current code takes the full-step branch with no change and returns false forever. The new code calls `setAlpha` with the same alpha and also returns false forever. That is arguably a caller bug, but a refactor is not the place to change it. When the fader starts already past the goal in its direction, neither branch is entered and `update` returns true at once. The trailing comment about that case remains accurate and stays as it is.

For `setUp`, I will call `setUpWithoutReset(fadeIn, alphaGoal, increment)` first and then `setAlpha(this.fadeIn ? (byte)0 : (byte)255)`. The resulting `color` values are `(0,0,0,0)` and `(255,255,255,255)`, matching the two `Color` constructors used now. Doing the assignments before the reset is safe because the reset reads only `this.fadeIn`, which has just been set, and the order of independent field stores is not observable. I will keep the comment explaining the starting alpha, since it still describes what the line does. The explicit byte casts are needed because the conditional's two branches must share a type that converts to `byte`.

The public surface stays the same. `setUp`, `setUpWithoutReset`, `update`, `draw` and the static `loadContent` keep their signatures. `Game1` creates a shared `WhiteFader` in a static field and calls `WhiteFader.loadContent(Content)`, and neither use is affected. The new helper is private. The field initialiser for `color` can stay as it is, because it already satisfies the channel rule.

For tests, I would drive `update` repeatedly and check after every call that R, G and B equal A. In both directions I would check that the sequence of alphas is the same as before. That includes the landing step when the increment does not divide the distance evenly, such as the 250 to 255 case, and the fade-out step that would go below the goal. I would also pin down that `update` returns false on every call that changed or attempted to change alpha, and true once the goal is reached or when the fader starts past it. For `setUp`, a check of the colour immediately after the call in each direction should give all zeros or all 255s. For `setUpWithoutReset`, a check should show the colour untouched.

@@ -5,6 +5,7 @@
  * direction and step, update advances one step per call and reports when done, and draw renders
  * the overlay and then restores device states.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -38,11 +39,9 @@
 			byte alphaGoal,
 			byte increment)
 		{
-			this.fadeIn = fadeIn;
+			setUpWithoutReset(fadeIn, alphaGoal, increment);
 			// Fading in starts fully transparent, and fading out starts fully opaque at 255.
-			this.color = this.fadeIn ? new Color(0, 0, 0, 0) : new Color(255, 255, 255, 255);
-			this.alphaGoal = alphaGoal;
-			this.increment = increment;
+			setAlpha(this.fadeIn ? (byte)0 : (byte)255);
 		}
 
 		/// <summary>
@@ -59,6 +58,17 @@
 		}
 
 
+		/// <summary>
+		/// Sets alpha and keeps R, G and B equal to it, so the overlay brightens as it becomes opaque.
+		/// </summary>
+		private void setAlpha(byte alpha)
+		{
+			color.A = alpha;
+			color.R = alpha;
+			color.G = alpha;
+			color.B = alpha;
+		}
+
 		public bool update()
 		{
 			if (fadeIn)
@@ -66,22 +76,9 @@
 				if (color.A < alphaGoal)
 				{
 					// Int arithmetic avoids byte wraparound. For example, with A=250, increment=10
-					// and goal=255, the sum is 260, which is more than 255, so the else branch
-					// clamps A to 255.
-					if (color.A + increment <= alphaGoal)
-					{
-						color.A += increment;
-						color.R = color.A;
-						color.G = color.A;
-						color.B = color.A;
-					}
-					else
-					{
-						color.A += (byte)(alphaGoal - color.A);
-						color.R = color.A;
-						color.G = color.A;
-						color.B = color.A;
-					}
+					// and goal=255, the sum is 260, which is more than 255, so the clamp sets A
+					// to 255.
+					setAlpha((byte)Math.Min(color.A + increment, alphaGoal));
 					return false;
 				}
 			}
@@ -89,20 +86,8 @@
 			{
 				if (color.A > alphaGoal)
 				{
-					if (color.A - increment >= alphaGoal)
-					{
-						color.A -= increment;
-						color.R = color.A;
-						color.G = color.A;
-						color.B = color.A;
-					}
-					else
-					{
-						color.A -= (byte)(color.A - alphaGoal);
-						color.R = color.A;
-						color.G = color.A;
-						color.B = color.A;
-					}
+					// A step below the goal, even below zero in int arithmetic, clamps to the goal.
+					setAlpha((byte)Math.Max(color.A - increment, alphaGoal));
 					return false;
 				}
 			}
